The Zoho leave sync test only ever feeds leaves and a balance for the one linked employee, E1. Nothing checks what happens when Zoho sends a leave or a balance for an employee ID that no TA_Employee row carries. Such a record should post nowhere: no application and no balance for anyone, and nothing added to E1's history. Today the sync could misattribute or invent rows for unknown employees and the test would still pass. Please extend the test so the first cycle also carries an unlinked employee's leave and balance. It should check that E1's state is unaffected and that no other employee gains applications or balances, both after that cycle and at the end.

The test drives the collector through four cycles against one rewritten data file. It reads the outcome through `State()`, which joins E1's application statuses, ordered by `Leave_FromDate`, with E1's Casual Leave balance. `Data()` always writes exactly two leaves, L-1 and L-2, both for `EMP0412345`, plus one balance for that same ID. So every record the sync sees belongs to an employee that the setup SQL links through `ZohoEmployeeId`.

That leaves a real gap. A Zoho feed covers the whole organisation, and an ID with no matching `TA_Employee` row is normal input. The setup deletes every employee and inserts only E1, so any other Zoho ID is unlinked by construction. If the sync posted such a leave under a null or wrong employee code, or created a balance row for it, `State()` would not notice. It filters on `Employee_Code_Id = 'E1'`, and SQL equality never matches a NULL code.

I want the first cycle to carry a stranger, so the builder needs an optional extra employee. Adding another fixed argument would push the literal JSON further out of reach. Instead I split the string into two small builders, one for a leave and one for a balance, and let `Data()` join them. The output for the existing calls must stay byte for byte the same. Today it is `{"leaves": [{L-1}, {L-2}], "balances": [{B}]}`, with a comma and a space between the two leave objects. Joining with ", " and wrapping in the same prefix and suffix reproduces that exactly. `Data("Cancelled", 0, 12)` still gives the same text as before.

The new optional parameter, `stranger`, goes last, after `status2`, and defaults to null. The two later calls pass positional arguments only and keep their meaning. When `stranger` is given, a third leave L-3 is appended for that ID with status Approved and from date today+3, along with a balance of booked 1 and balance 9. I pick today+3 on purpose: it falls between L-1 at today+2 and L-2 at today+5. If the sync wrongly posted L-3 under E1, `State()` would show an extra status in the middle, "Approved Approved Pending 11.00", instead of "Approved Pending 11.00". An Approved status also means a misapplied leave would try to move a balance, which is the most harmful case.

For rows outside E1 I add a second reader. It counts `TA_LeaveApplication` rows and `TA_EmployeeLeaveBalance` rows whose employee code is anything but E1, and adds the two counts together. The filter has to catch NULL codes as well, since a leave for an unknown employee is most likely to land with no code at all. So I use MySQL's null-safe `NOT (Employee_Code_Id <=> 'E1')` rather than `<> 'E1'`, which would skip NULLs. The dialect is clearly MySQL, given `MAKEDATE`, `CURDATE()` and `SIGNAL`. The sum is cast to CHAR, in the style `State()` already uses for the balance, so the assertion compares against the string "0". I read `Rows[0][0]`; a COUNT query always returns exactly one row, so that index is safe.

Could I instead add a separate `[Fact]` for the unlinked case? It would need the whole delete-and-insert setup and a second `Db.StartZoho` block, duplicated or pulled into a helper. That is more churn than the check is worth. The existing first cycle already starts from an empty state with a fresh sync, which is exactly where a stray insert would show, so I fold the stranger into that cycle.

The first cycle's expectation does not change: with the stranger present it must still read "Approved Pending 11.00", and the new count must read "0". The later cycles write files without the stranger. The stranger's leave was never posted, so its absence changes nothing there. After the final cycle I assert the count is still "0". That also confirms the refused-then-applied approval of L-2 touched only E1. The trigger step keeps its check unchanged and I drop nothing, so every existing assertion stands exactly as it is.

One edge case to consider is staging. The sync probably records the stranger's raw leave in `TA_Tbl_ZohoLeaveRequest` and its balance in `TA_Tbl_ZohoLeaveBalance`, and that is fine. The test asserts only on the posted tables, not on staging, because keeping raw Zoho data for later linking is legitimate behaviour. The setup's DELETE statements already clear those staging tables, so nothing leaks between runs.

Comments need to follow. The header says leave records become rows for the linked employee E1; I extend it to say an unlinked employee's leave and balance post nowhere. The comment above the first cycle gains a sentence about the stranger. The `Data()` summary describes the optional extra employee. The comment above the final assertion mentions that no other employee has gained rows. The stranger ID, `EMP0499999`, differs from E1's `EMP0412345`, and no `TA_Employee` row carries it.

@@ -2,7 +2,8 @@
  * Checks Zoho leave sync over several cycles against one data file rewritten between them. Leave
  * records become TA_LeaveApplication rows for the linked employee E1, and Zoho's balance becomes
  * E1's Casual Leave balance. The test follows a cancellation first and then an approval. A trigger
- * checks that an approval the database refuses is applied in full on a later cycle.
+ * checks that an approval the database refuses is applied in full on a later cycle. A leave and a
+ * balance for a Zoho employee that no TA_Employee row links must post nowhere.
  */
 using System.IO;
 using System.Linq;
@@ -31,10 +32,12 @@
             {
                 // L-1 approved and L-2 pending, with balance 11, give "Approved Pending 11.00".
                 // The statuses appear in Leave_FromDate order, L-1 at today+2 before L-2 at
-                // today+5.
-                File.WriteAllText(dataFile, Data("Approved", 1, 11));
+                // today+5. The unlinked employee's approved L-3 at today+3 and its balance must
+                // neither show up among E1's rows nor create rows for anyone else.
+                File.WriteAllText(dataFile, Data("Approved", 1, 11, stranger: "EMP0499999"));
                 new GalneVan().RunCollectionCycle();
                 Assert.Equal("Approved Pending 11.00", State());
+                Assert.Equal("0", Others());
 
                 // Cancelling L-1 in Zoho must cancel its application, and the balance follows
                 // Zoho's 12.
@@ -60,22 +63,41 @@
                     Db.Sql("DROP TRIGGER TA_RefuseAvailed");
                 }
                 // Without the trigger, the same data now applies: L-2 is approved and the balance
-                // becomes 11.
+                // becomes 11. Still no employee but E1 holds applications or balances.
                 new GalneVan().RunCollectionCycle();
                 Assert.Equal("Cancelled Approved 11.00", State());
+                Assert.Equal("0", Others());
             }
             File.Delete(dataFile);
         }
 
         /// <summary>
         /// Builds the leave file: L-1 with status, L-2 with status2, and one Casual Leave balance
-        /// with the given booked and balance numbers.
+        /// with the given booked and balance numbers. When stranger is given, an approved L-3 at
+        /// today+3 and a balance are added for that Zoho employee ID.
         /// </summary>
-        private static string Data(string status, int booked, int balance, string status2 = "Pending")
+        private static string Data(string status, int booked, int balance, string status2 = "Pending", string stranger = null)
         {
-            return "{\"leaves\": [{\"id\": \"L-1\", \"emp\": \"EMP0412345\", \"type\": \"Casual Leave\", \"typeId\": \"LT-1\", \"from\": \"today+2\", \"status\": \"" + status + "\"},"
-                + " {\"id\": \"L-2\", \"emp\": \"EMP0412345\", \"type\": \"Casual Leave\", \"typeId\": \"LT-1\", \"from\": \"today+5\", \"status\": \"" + status2 + "\"}],"
-                + " \"balances\": [{\"emp\": \"EMP0412345\", \"typeId\": \"LT-1\", \"type\": \"Casual Leave\", \"booked\": " + booked + ", \"balance\": " + balance + "}]}";
+            string leaves = Leave("L-1", "EMP0412345", "today+2", status) + ", " + Leave("L-2", "EMP0412345", "today+5", status2);
+            string balances = Balance("EMP0412345", booked, balance);
+            if (stranger != null)
+            {
+                leaves += ", " + Leave("L-3", stranger, "today+3", "Approved");
+                balances += ", " + Balance(stranger, 1, 9);
+            }
+            return "{\"leaves\": [" + leaves + "], \"balances\": [" + balances + "]}";
+        }
+
+        // One Casual Leave record in the leave file.
+        private static string Leave(string id, string emp, string from, string status)
+        {
+            return "{\"id\": \"" + id + "\", \"emp\": \"" + emp + "\", \"type\": \"Casual Leave\", \"typeId\": \"LT-1\", \"from\": \"" + from + "\", \"status\": \"" + status + "\"}";
+        }
+
+        // One Casual Leave balance in the leave file.
+        private static string Balance(string emp, int booked, int balance)
+        {
+            return "{\"emp\": \"" + emp + "\", \"typeId\": \"LT-1\", \"type\": \"Casual Leave\", \"booked\": " + booked + ", \"balance\": " + balance + "}";
         }
 
         // The statuses of E1's leave applications by date, then E1's Casual Leave balance.
@@ -86,5 +108,13 @@
                 + " JOIN TA_LeaveType t ON t.LeaveType_Id = b.LeaveType_Id WHERE b.Employee_Code_Id = 'E1' AND t.LeaveType_Name = 'Casual Leave'").Rows
                 .Cast<System.Data.DataRow>().Select(r => (string)r[0])));
         }
+
+        // The number of leave applications and balances whose employee is not E1, including rows
+        // with no employee at all.
+        private static string Others()
+        {
+            return (string)Db.Sql("SELECT CAST((SELECT COUNT(*) FROM TA_LeaveApplication WHERE NOT (Employee_Code_Id <=> 'E1'))"
+                + " + (SELECT COUNT(*) FROM TA_EmployeeLeaveBalance WHERE NOT (Employee_Code_Id <=> 'E1')) AS CHAR)").Rows[0][0];
+        }
     }
 }
